When the MySQL connection comes from the stored connection string, only one spelling of each key is understood. A string using Uid and Pwd, or User Id, loses its user or password without warning. Values containing an equals sign are cut short, quoted values containing a semicolon are broken apart, and options such as CharSet vanish. Stored strings should be honoured as MySQL users normally write them, with extra options carried through, except Driver and Provider entries, which stay left out. A bare key without a value should count as missing rather than crash. Strings that already work must keep the same server, port, database, user and password.

The MySQL branch takes the stored string, splits it on every semicolon, and rebuilds a new string with five fixed slots: Server, Port, Database, Uid and Pwd. Each slot is filled by GetValue, which looks for exactly one key name. For the user that name is "user" and for the password it is "Password". Anything GetValue does not find becomes an empty slot, and anything in the stored string that is not one of those five names never reaches the result.

The oddest consequence is that the code cannot read its own output. It writes Uid and Pwd, but it looks for user and Password. Someone who copies a rebuilt string back into the settings gets a connection string with no credentials. Uid, Pwd, User Id, Host and Data Source are all ordinary spellings for the MySQL client, so this is not an exotic input. The failure is also silent: the property returns a well-formed string, and the trouble only appears later, when the connection is opened.

A concrete case makes it clear. Given "Server=h;Port=3306;Database=d;Uid=u;Pwd=a=b;CharSet=utf8;", the present lines give "Server=h;Port=3306;Database=d;Uid=;Pwd=;". The user and password are gone because neither name matches, and CharSet is gone because nothing asks for it. What I want for that input is "Server=h;Port=3306;Database=d;Uid=u;Pwd=a=b;CharSet=utf8;".

Spelling Pwd as Password would not fully save that string today. GetValue splits each entry on every equals sign and returns the second piece, so "Password=a=b" gives only "a". The separator between key and value is the first equals sign; the later ones belong to the value. The new splitting therefore cuts once, at the first equals sign, and keeps the rest whole.

Semicolons are the matching problem one level up. A value holding a semicolon has to be quoted, but a plain split on ';' ignores quotes. With "Server=h;Port=3306;Database=d;user=u;Password="a;b"", the present code sees an entry Password="a and a stray fragment b", and ends its result with Pwd="a; which has an open quote and half a password. With the new lines the result ends with Pwd="a;b"; because the entry runs on past the closing quote to the end of the string.

The obvious alternative is DbConnectionStringBuilder, which lives in a namespace this code already imports and knows about quoting. I decide against it because it is stricter and it normalises what it reads. It rejects malformed fragments that are skipped today, it lets the last duplicate win where GetValue lets the first win, and it strips quotes that I would then have to put back. Strings that work now should produce the same five values, character for character, and a small splitter that hands values back exactly as stored makes that easy to reason about.

Handing the whole stored string straight to the client would be simpler still, but it changes the shape of every result, including the fixed order of the five slots and the empty value left for a missing key. I keep the rebuilt form and add the remaining options after it. A string that has only the five familiar keys then comes out exactly as it does now: "Server=h;Port=3306;Database=d;user=u;Password=p" still yields "Server=h;Port=3306;Database=d;Uid=u;Pwd=p;".

Accepting several names per slot raises the question of which wins when two are present. I put the name that is recognised today first in each list and search name by name, not entry by entry. A stored string with both Uid=a and user=b picks b today, and it keeps picking b. Within one name, the first entry still wins. An entry such as "user=" with nothing after it also still counts as found, so it gives an empty user instead of falling through to another spelling. Every spelling in a list is treated as consumed, so the losing one is not repeated among the extra options, where it could override the chosen value.

Carrying the extra options through is the one part that adds text to strings which already connect. That is the point of the change, since an administrator who writes CharSet or a timeout expects it to apply, but it deserves care. An entry that was harmlessly dropped until now reaches the MySQL client afterwards, and the client probably refuses names it does not know. Driver and Provider are the likely leftovers from an ODBC or OleDb string, and they choose a driver instead of configuring the connection, so I leave those two out. I do not try to maintain a list of every valid option; a misspelt one is better rejected by the client than swallowed here.

Quotes need a cautious rule, because a password may contain a quote character without any quoting being meant. A quote only counts when it is the first non-blank character of the value, so Password=ab'c is read as it is today. Even then, the entry is extended past a semicolon only if a closing quote exists and nothing but blanks lies between it and the next semicolon or the end. Doubled quotes inside the value are skipped as escaped ones. If those conditions fail, the entry ends at the first semicolon, which is the present behaviour.

A fragment without an equals sign is handled unevenly today. Most are passed over, but a bare "Password" matches the key and then reads a second piece that does not exist, which ends in an IndexOutOfRangeException. The splitter now leaves out any fragment that has no equals sign or no name in front of it. A bare "Password" therefore behaves like a missing one, and its slot stays empty.

The stored string is still split before the check on the configured server name, in the same position as now. The adjoining comment says that a non-empty server name wins and that the stored values are then unused, and that remains true for the extra options too: they come only from the branch that reads the stored string. Moving the split into that branch would be slightly tidier, but it would also change what happens with a null stored string, and nothing here calls for that.

Callers hand the result to the connection's ConnectionString, next to a factory obtained from ProviderName, so the property keeps its name and type and nothing on their side has to move. GetValue is private, which leaves me free to change its parameters. Key comparison becomes ordinal and case-insensitive in place of ToUpper, so it no longer depends on the current culture. That matters for the new spellings that contain an i, such as User Id and Initial Catalog.

Tests should pin the plain five-key string to its exact present output, then the Uid and Pwd example above, the quoted semicolon, and a value with an equals sign. I also want cases for user and Uid together, a bare Password, an unclosed quote that must not swallow the following Database entry, and a Provider entry that stays out of the result while CharSet next to it goes through.

@@ -3,10 +3,12 @@
  * FPProIni and FPPDbConnIni, choosing between an Access (OleDb) setup and a MySQL setup by the
  * integer FPProIni.System.DbType. GetConnectionString and ProviderName read those settings on
  * every get, so their results reflect whatever the settings hold at that moment. A caller pairs
- * the two results when it opens a connection. GetValue is the helper that pulls single keys out of
- * a stored MySQL connection string.
+ * the two results when it opens a connection. SplitEntries, GetValue and GetOtherOptions are the
+ * helpers that read a stored MySQL connection string: they cut it into entries, look up one part
+ * under any of its usual names, and collect the options that have no slot of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -27,6 +29,21 @@
             DB_MYSQL = 1
         }
         
+        // Names accepted for each part of a stored MySQL connection string. When several names of
+        // one part are present, the one listed first wins.
+        private static readonly string[] ServerKeys = { "Server", "Host", "Data Source", "DataSource", "Address", "Addr", "Network Address" };
+        private static readonly string[] PortKeys = { "Port" };
+        private static readonly string[] DatabaseKeys = { "Database", "Initial Catalog" };
+        private static readonly string[] UserKeys = { "user", "Uid", "User Id", "UserID", "UserName", "User Name" };
+        private static readonly string[] PasswordKeys = { "Password", "Pwd" };
+
+        // These choose a driver instead of configuring the connection, so they are never passed on.
+        private static readonly string[] DriverKeys = { "Driver", "Provider" };
+
+        // Must stay below the arrays it is built from: static fields initialize in textual order.
+        private static readonly string[] HandledKeys = ServerKeys.Concat(PortKeys).Concat(DatabaseKeys)
+            .Concat(UserKeys).Concat(PasswordKeys).Concat(DriverKeys).ToArray();
+
         public static string GetConnectionString
         {
             get
@@ -48,7 +65,7 @@
                         break;
                     case (int)DBType.DB_MYSQL:
                         connString=FPPDbConnIni.FPProMySql.ConnectionString;
-                        string[] prms = connString.Split(';');
+                        List<KeyValuePair<string, string>> entries = SplitEntries(connString);
                         string mysqlConnString=string.Empty;
                         // A non-empty server name in the MySQL settings wins; in that case the
                         // stored connection string is only split and its values are not used.
@@ -59,10 +76,15 @@
                         else
                         {
                             // Keys are matched case-insensitively. For example, a stored
-                            // "Server=h;Port=3306;Database=d;user=u;Password=p" yields
-                            // "Server=h;Port=3306;Database=d;Uid=u;Pwd=p;". A missing key leaves
-                            // an empty value in its slot.
-                            mysqlConnString = string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};", GetValue(prms, "Server"), GetValue(prms, "Port"), GetValue(prms, "Database"), GetValue(prms, "user"), GetValue(prms, "Password"));
+                            // "Server=h;Port=3306;Database=d;user=u;Password=p;CharSet=utf8" yields
+                            // "Server=h;Port=3306;Database=d;Uid=u;Pwd=p;CharSet=utf8;". A missing
+                            // key leaves an empty value in its slot.
+                            mysqlConnString = string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};",
+                                GetValue(entries, ServerKeys),
+                                GetValue(entries, PortKeys),
+                                GetValue(entries, DatabaseKeys),
+                                GetValue(entries, UserKeys),
+                                GetValue(entries, PasswordKeys)) + GetOtherOptions(entries);
                         }
                         connString = mysqlConnString;
                         break;
@@ -123,22 +145,88 @@
         }
 
         /// <summary>
-        /// Each entry is split on '=', and its first part is compared to the key after trimming and
-        /// upper-casing; the second part is returned untrimmed. For example, "Port=3306" with key
-        /// "port" gives "3306", and "Pwd=a=b" gives "a". An entry with no '=' that equals the key
-        /// throws IndexOutOfRangeException, and no match at all returns an empty string.
-        /// </summary>
-        private static string GetValue(string[] prms, string key)
-        {
-            foreach(string s in prms )
-            {
-               string[] pprms=s.Split('=');
-               if(pprms[0].ToUpper().Trim()==key.Trim().ToUpper())
+        /// Returns the value stored under the first of the given names that has an entry, exactly
+        /// as stored, or an empty string when none has one. Case is ignored in names.
+        /// </summary>
+        private static string GetValue(List<KeyValuePair<string, string>> entries, string[] keys)
+        {
+            foreach(string key in keys)
+            {
+               foreach(KeyValuePair<string, string> entry in entries)
                {
-                  return pprms[1];//chiave valore
+                  if(string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                  {
+                     return entry.Value;
+                  }
                }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the entries not covered by HandledKeys as "key=value;" text, in stored order.
+        /// </summary>
+        private static string GetOtherOptions(List<KeyValuePair<string, string>> entries)
+        {
+            string options = string.Empty;
+            foreach(KeyValuePair<string, string> entry in entries)
+            {
+               if(!HandledKeys.Contains(entry.Key, StringComparer.OrdinalIgnoreCase))
+               {
+                  options += entry.Key + "=" + entry.Value + ";";
+               }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Cuts a connection string into entries. The first '=' ends the trimmed key, the rest is
+        /// the untouched value: "Pwd=a=b" gives "a=b". Text with no '=' or no key is skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitEntries(string connString)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            int start = 0;
+            while(start < connString.Length)
+            {
+               int end = FindEntryEnd(connString, start);
+               string entry = connString.Substring(start, end - start);
+               int eq = entry.IndexOf('=');
+               string key = eq < 0 ? string.Empty : entry.Substring(0, eq).Trim();
+               if(key != "")
+               {
+                  entries.Add(new KeyValuePair<string, string>(key, entry.Substring(eq + 1)));
+               }
+               start = end + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives the position of the ';' that ends the entry, or the string length. A ';' inside a
+        /// quoted value does not end it; a quote that is never properly closed is plain text.
+        /// </summary>
+        private static int FindEntryEnd(string connString, int start)
+        {
+            int end = connString.IndexOf(';', start);
+            if(end < 0) return connString.Length;
+            int pos = connString.IndexOf('=', start, end - start);
+            if(pos < 0) return end;
+            pos++;
+            while(pos < end && char.IsWhiteSpace(connString[pos])) pos++;
+            char quote = connString[pos];
+            if(quote != '"' && quote != '\'') return end;
+
+            int close = connString.IndexOf(quote, pos + 1);
+            // A doubled quote stands for the character itself and does not close the value.
+            while(close >= 0 && close + 1 < connString.Length && connString[close + 1] == quote)
+            {
+               close = connString.IndexOf(quote, close + 2);
+            }
+            if(close < end) return end;
+            int next = connString.IndexOf(';', close);
+            if(next < 0) next = connString.Length;
+            return connString.Substring(close + 1, next - close - 1).Trim() == "" ? next : end;
         }
     }
 }
